The two output-option enums share most of their meanings but number them differently. Converting one to the other by casting the integer silently picks the wrong choice: bakeIntoPrefab is 2 in MB2_OutputOptions and 0 in MB_OutputOptions. The only guard today is a comment telling people to map by name. Every caller has to write that mapping by hand, and must also remember the naming mismatch and the atlas-only choice. A single supported way to convert in both directions is wanted, so bakes never run with an unintended output mode.

Both enums describe where a bake's output goes. MB2_OutputOptions lists bakeIntoSceneObject, bakeMeshAssetsInPlace and bakeIntoPrefab, in that order. MB_OutputOptions lists bakeIntoPrefab, bakeMeshsInPlace, bakeTextureAtlasesOnly and bakeIntoSceneObject. The summaries already warn that the orders differ and that casting the integer is wrong. Nothing in the file acts on that warning, so any code that needs to move between the two has to spell out its own mapping.

The danger is concrete. Casting MB2_OutputOptions.bakeIntoPrefab (2) to MB_OutputOptions gives bakeTextureAtlasesOnly, which skips the combined-mesh prefab. Casting MB2_OutputOptions.bakeIntoSceneObject (0) gives bakeIntoPrefab, which writes assets the user asked not to write. The names do not line up cleanly either: bakeMeshAssetsInPlace on one side is bakeMeshsInPlace on the other. That means even a conversion done with Enum.Parse on the name would fail for that member.

I want the mapping to live next to the enums. I will write it as two small static classes of extension methods, one per direction. An extension method reads naturally at a call site and needs no new type for callers to construct. I considered helper methods on a shared utility class elsewhere, but the comment explicitly ties the rule to these two enums, and the conversion is only correct while it tracks their members. Keeping it in the same file means someone reordering or adding a member sees the switch statements right there.

The two directions are not symmetric. Every MB2_OutputOptions value has a counterpart, so ToMBOutputOptions returns an MB_OutputOptions directly. Because Unity can deserialize an arbitrary stored integer into an enum field, the default branch still has to exist. It throws ArgumentOutOfRangeException with the parameter name and the offending value rather than guessing. That exception lives in System, so the file gains a using System directive. UnityEngine and System both define Object and Random, but nothing in this file names either, so no ambiguity arises.

MB_OutputOptions has bakeTextureAtlasesOnly, which MB2_OutputOptions cannot express. A throwing conversion would make that ordinary, valid value look like an error. So that direction follows the Try pattern instead. TryToMB2OutputOptions returns true and sets the out value for bakeIntoPrefab, bakeMeshsInPlace and bakeIntoSceneObject. It returns false for bakeTextureAtlasesOnly and for any undefined integer, and then sets the out value to default(MB2_OutputOptions), which callers should ignore.

Two examples show the change. Today, (MB_OutputOptions)MB2_OutputOptions.bakeIntoPrefab yields bakeTextureAtlasesOnly. With the helper, MB2_OutputOptions.bakeIntoPrefab.ToMBOutputOptions() yields MB_OutputOptions.bakeIntoPrefab. Today, (MB2_OutputOptions)MB_OutputOptions.bakeTextureAtlasesOnly yields bakeIntoPrefab, since both are 2. With the helper, TryToMB2OutputOptions on that value returns false, so the caller has to decide what an atlas-only bake means.

Nothing about the enums themselves changes. No member is renamed, reordered or renumbered, so serialized scenes and prefabs read the same integers they always did. The two summaries change only to point at the supported conversion. The MB2 summary keeps its warning about casting and names the extension. The MB summary adds that the atlas-only choice has no counterpart and that the Try conversion reports false for it. Both statements match the new code.

A test should go through every defined member of each enum. For MB2_OutputOptions, converting there and back through TryToMB2OutputOptions must return the original value with true. For MB_OutputOptions, every member except bakeTextureAtlasesOnly must round-trip, and bakeTextureAtlasesOnly must give false. The test should also feed an out-of-range integer such as (MB2_OutputOptions)7 and expect ArgumentOutOfRangeException, and feed (MB_OutputOptions)7 and expect false. A check that each switch covers every name returned by Enum.GetValues would catch a member added later without a mapping.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace DigitalOpus.MB.Core
@@ -20,6 +21,7 @@
     /// <summary>
     /// The same names sit in a different order than in MB_OutputOptions, so bakeIntoPrefab is 2
     /// here and 0 there. Map between the two by name, never by casting the integer.
+    /// ToMBOutputOptions performs this mapping.
     /// </summary>
     public enum MB2_OutputOptions
     {
@@ -45,6 +47,31 @@
         /// If the meshes were previously saved or they are too big to attach to an (eg. includes vertex or triangle buffer > 64k, 4 channel texture, or 32bit index buffer) then they will be saved to memory instead. 
         /// </summary>
         bakeIntoPrefab
+    }
+
+    /// <summary>
+    /// Converts MB2_OutputOptions to MB_OutputOptions by meaning rather than by integer value.
+    /// </summary>
+    public static class MB2_OutputOptionsExtensions
+    {
+        /// <summary>
+        /// Every defined MB2_OutputOptions value has a counterpart in MB_OutputOptions.
+        /// An undefined integer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static MB_OutputOptions ToMBOutputOptions(this MB2_OutputOptions option)
+        {
+            switch (option)
+            {
+                case MB2_OutputOptions.bakeIntoSceneObject:
+                    return MB_OutputOptions.bakeIntoSceneObject;
+                case MB2_OutputOptions.bakeMeshAssetsInPlace:
+                    return MB_OutputOptions.bakeMeshsInPlace;
+                case MB2_OutputOptions.bakeIntoPrefab:
+                    return MB_OutputOptions.bakeIntoPrefab;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown MB2_OutputOptions value.");
+            }
+        }
     }
 
     /// <summary>
@@ -91,7 +118,8 @@
 
     /// <summary>
     /// Unlike MB2_OutputOptions, this set has an atlas-only choice. Reordering the members changes
-    /// the integers Unity has already stored.
+    /// the integers Unity has already stored. The atlas-only choice has no MB2_OutputOptions
+    /// counterpart, so TryToMB2OutputOptions returns false for it.
     /// </summary>
     public enum MB_OutputOptions
     {
@@ -126,6 +154,34 @@
         bakeIntoSceneObject
 
     };
+
+    /// <summary>
+    /// Converts MB_OutputOptions to MB2_OutputOptions by meaning rather than by integer value.
+    /// </summary>
+    public static class MB_OutputOptionsExtensions
+    {
+        /// <summary>
+        /// Returns false for bakeTextureAtlasesOnly and for undefined values; result should then be ignored.
+        /// </summary>
+        public static bool TryToMB2OutputOptions(this MB_OutputOptions option, out MB2_OutputOptions result)
+        {
+            switch (option)
+            {
+                case MB_OutputOptions.bakeIntoPrefab:
+                    result = MB2_OutputOptions.bakeIntoPrefab;
+                    return true;
+                case MB_OutputOptions.bakeMeshsInPlace:
+                    result = MB2_OutputOptions.bakeMeshAssetsInPlace;
+                    return true;
+                case MB_OutputOptions.bakeIntoSceneObject:
+                    result = MB2_OutputOptions.bakeIntoSceneObject;
+                    return true;
+                default:
+                    result = default(MB2_OutputOptions);
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// The levels run from no checking to the slowest, most thorough checking.
